Binding conflicts can only be looked up for one action and one key or button name at a time, so nothing can tell a player which clashes already exist across their saved controls. We want a single answer for a whole device: every pair of actions that collide on a screen, with the name they share, each clash reported once and in a stable order. Clashes that the default bindings already contain must stay silent, and existing lookups must not change.

The present lookup answers a narrow question. It takes one action, a device and one name, and returns the other actions that hold that name, in enum order. The controls screen uses it in that form, with a key and an action in hand. It suits the moment a key is being assigned, but it gives no view of the bindings as a whole. A caller who wants that must know which actions to ask about, and the listings that decide this are private to the class.

I want the class itself to answer for a whole device. The new member All visits each listed action once, takes each name bound to it, and asks With for the rivals. Going through With matters more than saving a few calls: the rule that drops a pair when the name is a default of both actions lives in its final filter, and a second copy of that rule could drift. The two answers then agree by construction.

The catch is that a clash has two sides. Suppose Forward and AreaMap both hold "Y" on the gamepad and at least one of them does not have it by default. With asked about Forward and "Y" gives AreaMap, and asked about AreaMap and "Y" it gives Forward. Joining those answers blindly would report one problem twice. Keeping only rivals that sit later in the enum leaves exactly one entry, with the earlier action first. If "Y" were a default of both actions, With would return neither from the other, and All would have no entry for them either.

Other shapes follow from the same rule. Three actions in one listing on one non-default name give three pairs, since each two of them collide. Two actions that share two names give two entries, because the name is part of the result and a player has to fix each one. A name held twice by the same action is visited once. An action found in several listings is also visited once, so a clash that exists on more than one screen does not repeat.

For the result I prefer a small named record struct to a tuple or to a plain list of actions. A list of actions would lose who collides with whom, and the shared name is what a message to the player needs. With keeps its signature and its body, so the controls screen gets what it gets today. The class summary speaks only of a given action, so it has to widen, and the remark on the listings should say how All treats repeats.

Tests should pin down that the default bindings give an empty list for both devices, that moving one action onto another's key yields a single pair in enum order with the right name, and that a pair present in several listings appears once. It is also worth checking that every pair returned is confirmed by With from either side.

@@ -1,9 +1,10 @@
 namespace GoldBox.Client.Input;
 
 /// <summary>
-/// Binding collisions: other actions reachable in the same screen listing as a given
-/// action that are bound to the same key or button name. A pair that shares the name
-/// in the default bindings for both actions is not reported.
+/// Binding collisions: actions reachable in the same screen listing that are bound to the
+/// same key or button name, either the rivals of one given action or every colliding pair
+/// on a device at once. A pair that shares the name in the default bindings for both
+/// actions is not reported.
 /// </summary>
 public static class BindingConflicts
 {
@@ -19,10 +20,33 @@
                .Order()
                .Where(o => !Of(Defaults, o, device).Contains(name) || !Of(Defaults, action, device).Contains(name))];
 
+    /// <summary>Two actions of one listing bound to the same key or button name. First sits
+    /// before Second in the enum.</summary>
+    public readonly record struct Pair(GameAction First, GameAction Second, string Name);
+
+    /// <summary>Every collision in the bindings as they stand on one device, by the same rules
+    /// as With. Each pair appears once for each name it shares, ordered by First.</summary>
+    public static IReadOnlyList<Pair> All(InputBindings bindings, InputDevice device)
+    {
+        var found = new List<Pair>();
+        foreach (GameAction action in Screens.SelectMany(s => s).Distinct().Order())
+        {
+            foreach (string name in Of(bindings, action, device).Distinct())
+            {
+                // With reports a clash from both sides; keeping only later rivals counts it once.
+                found.AddRange(With(bindings, action, device, name)
+                    .Where(rival => rival > action)
+                    .Select(rival => new Pair(action, rival, name)));
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// One listing per screen. Actions such as Controls and the Menu keys sit in several, so With
     /// joins every listing that holds the action and removes repeats. An action in no listing never
-    /// has conflicts.
+    /// has conflicts. All visits each listed action once, however many listings hold it, so a
+    /// clash found on several screens is not repeated.
     /// </summary>
     private static readonly GameAction[][] Screens =
     [
